Calibration levels can be set for a signal and filter, but never taken back. Writing zeros over them still leaves the row in the stored bytes, and starting over means discarding the levels of every signal. Please make it possible to clear the levels of one signal and filter, or of a signal across all its filters, so that they read 0 and are no longer written. The caller should learn what was cleared, and should be able to ask whether a row is kept at all without causing one to be made. The byte layout and existing calls must stay unchanged.

The levels live in rows keyed by signal and filter, each holding one value per frequency index. A row comes into being the first time somebody asks for its array, and SetLevel goes through that same GetPointer call. There is no counterpart that removes a single row. Whoever wants to withdraw the calibration of one signal and filter can only overwrite each index with 0, or throw the whole set away. TransducerInfo does the latter when it assigns a fresh CalibrationLevels, which is fine for a full reset but far too much for one signal.

Overwriting with zeros is not the same as clearing. Write emits rows.Count and then walks over every row, so a row of zeros still costs its full share: a signal byte, a filter byte and 19 Int16 values, 40 bytes in all. It also goes on claiming that the pair was calibrated at 0 dB. Nor can a caller tell the two cases apart. GetLevel gives 0 for a missing row and 0 for a stored zero, while GetPointer makes the row when it is missing, so the very act of looking changes what is written next.

Take a set with two rows, the same signal under two filters. Write produces a count byte of 2 and 81 bytes altogether. If I set all 19 levels of one row to 0 today, the result is still 2 and 81 bytes. With ClearRow on that pair the row leaves the dictionary, the count byte becomes 1 and the output is 41 bytes, while GetLevel for the cleared pair reads 0 at every frequency. ClearRows on the signal instead returns 2, and Write then emits a single byte, 0.

I considered having Write skip rows that are all zeros, which would need no new call. I reject it because a level of 0 dB is a legitimate value, and dropping such rows silently would change the stored bytes for data that callers save today. An explicit removal leaves Write alone and puts the decision with the caller. For the same reason HasRow answers whether a row is kept, not whether it holds anything other than 0. A row made by GetPointer and never filled therefore counts as kept, which matches what Write does with it, and the comment says so.

Clearing returns something useful in both forms: true or false for one pair, and the number of rows removed for a whole signal. Clearing what was never there is harmless and gives false or 0. For the whole signal I collect the matching keys into a list before removing anything, because taking entries out of a SortedDictionary while enumerating its keys throws. The list also gives me the count directly. Rows of other signals are not touched, and the remaining ones keep their sorted order.

One consequence deserves a comment. GetPointer hands out the kept array itself, so a caller may still hold it when the row is cleared. From then on, writing into that array no longer reaches the levels, and a new GetPointer call makes a fresh row of zeros. I state this where GetPointer is described, and the class summary now mentions cleared levels alongside levels never set. There is also a matter of meaning for readers: TransducerInfo adds the HL to SPL level, the maximum level and 20, so with both cleared it gets 20. That is what it gets for unset levels already, and HasRow lets a caller check first if that matters.

Tests should pin down that HasRow on an empty set is false and leaves the written output at one byte, that clearing one pair leaves another filter of the same signal intact, and that clearing a signal leaves other signals alone and returns the right number. A round trip through Write and Read after clearing should show the pair still absent, and a second clear of the same pair should return false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One level (dB, kept in tenths as the device keeps it) per signal, filter and frequency index
-    /// of Converter. A level never set reads 0.
+    /// of Converter. A level never set, or cleared again, reads 0. Only the rows kept are written,
+    /// so a cleared row takes no bytes.
     /// Bytes: a count byte N, then N rows of signal (byte), filter (byte) and one Int16 per
     /// frequency index (19).
     /// </summary>
@@ -18,12 +19,23 @@
 
         /// <summary>
         /// The row of the signal and filter, one level per frequency index (made when missing).
+        /// The array is the kept row itself until the row is cleared or the levels are read anew;
+        /// after that, writing to it no longer changes the levels.
         /// </summary>
         public short[] GetPointer(SignalType signalType, FilterType filterType)
         {
             if (!rows.TryGetValue((signalType, filterType), out var row))
                 rows[(signalType, filterType)] = row = new short[FrequencyCount];
             return row;
+        }
+
+        /// <summary>
+        /// Whether a row is kept for the signal and filter, and so written. Makes no row.
+        /// A row made by GetPointer counts, even when all its levels are 0.
+        /// </summary>
+        internal bool HasRow(SignalType signalType, FilterType filterType)
+        {
+            return rows.ContainsKey((signalType, filterType));
         }
 
         public double GetLevel(SignalType signalType, int frequency, FilterType filterType)
@@ -34,6 +46,27 @@
         public void SetLevel(SignalType signalType, int frequencyIndex, double level, FilterType filterType)
         {
             GetPointer(signalType, filterType)[frequencyIndex] = (short)Math.Round(level * Constants.LevelScale);
+        }
+
+        /// <summary>
+        /// Clears the levels of the signal and filter, as if never set.
+        /// Returns false when no row was kept for them.
+        /// </summary>
+        internal bool ClearRow(SignalType signalType, FilterType filterType)
+        {
+            return rows.Remove((signalType, filterType));
+        }
+
+        /// <summary>
+        /// Clears the levels of the signal for all its filters, as if never set.
+        /// Returns the number of rows cleared.
+        /// </summary>
+        internal int ClearRows(SignalType signalType)
+        {
+            var cleared = rows.Keys.Where(key => key.Item1 == signalType).ToList();
+            foreach (var key in cleared)
+                rows.Remove(key);
+            return cleared.Count;
         }
 
         internal void Write(List<byte> bytes)
